When a hover check in the menu tests fails, the failure does not say which of the five buttons broke. If a button has no script with a public mouseIn/mouseOut, the hover is silently skipped and the test fails later with a bare position mismatch. Failures should name the button and the cause.

The hover helper calls mouseIn or mouseOut by reflection on each MonoBehaviour of a button, and uses ?. so that components without the method are skipped. If none of the button's components has the method, for example because a slide script is renamed or the method becomes private, nothing is invoked at all. The test then goes on and fails at Assert.Equal(hovered, X(b), 0) with "expected -30, actual -50". That reads like a timing or speed bug, not a missing handler.

HoverAll runs one lambda for start, options, credits, back and clear in turn. The asserts inside the lambdas mostly carry no message: the position checks use the precision overload of Assert.Equal, which takes none. So a failure on the second button looks just like one on the first. Only the Sound() asserts pass b.name.

I want to fix both in the two helpers rather than in every test. Hover will keep the same reflection lookup and still skip components that lack the method. It will note whether it invoked anything, and then assert that it did, with a message such as "ButtonClear has no component with a public mouseOut()". HoverAll will route each button through a small wrapper. The wrapper catches any exception from the check and rethrows it with the button's name and its two expected positions in front of the original message, and keeps the original as the inner exception. I prefer this to adding a message to each assert, because the position asserts cannot take one, and the wrapper covers every test that uses HoverAll now or later. Rethrowing as a plain System.Exception still fails the test, and the inner exception keeps the original xUnit detail.

No check gets looser. A button that slides correctly still passes, and the early `return` for back in two of the tests still works, because the lambda simply returns. In LockedButtonsNeitherSlideNorSound the buttons are locked but probably still have their slide scripts, so the new assert in Hover holds there too. Take a check on clear that leaves it at 630 instead of 610. Today it reports only "Expected 610, Actual 630". With the wrapper it reports "ButtonClear (hover to 610, back to 630): " followed by that same text.

@@ -94,20 +94,34 @@
 	bool Sound() { return buttons.GetComponent<AudioSource>().isPlaying; }
 
 	// Hovers each of the five menu buttons in and out: (button, x it slides to, x it comes back to).
+	// A failure in check is rethrown with the button's name and positions, so it says which button broke.
 	void HoverAll(System.Action<GameObject, float, float> check) {
-		check(start, -30, -50);
-		check(options, -30, -50);
-		check(credits, 610, 630);
-		check(back, 1235, 1255);
-		check(clear, 610, 630);
+		HoverOne(check, start, -30, -50);
+		HoverOne(check, options, -30, -50);
+		HoverOne(check, credits, 610, 630);
+		HoverOne(check, back, 1235, 1255);
+		HoverOne(check, clear, 610, 630);
+	}
+
+	static void HoverOne(System.Action<GameObject, float, float> check, GameObject b, float hovered, float rest) {
+		try { check(b, hovered, rest); }
+		catch (System.Exception e) { throw new System.Exception(b.name + " (hover to " + hovered + ", back to " + rest + "): " + e.Message, e); }
 	}
 
 	// The EventTrigger's pointer enter/exit: mouseIn/mouseOut on the button's slide script.
 	static void Hover(GameObject b, bool inside) {
 		// Calls mouseIn or mouseOut by reflection on any component that has one. GetMethod(string)
-		// finds only public methods and throws if the name is overloaded. ?. skips components
-		// without the method.
-		foreach (var c in b.GetComponents<MonoBehaviour>()) c.GetType().GetMethod(inside ? "mouseIn" : "mouseOut")?.Invoke(c, null);
+		// finds only public methods and throws if the name is overloaded. Components without the
+		// method are skipped, but at least one component of the button must have it.
+		var method = inside ? "mouseIn" : "mouseOut";
+		var found = false;
+		foreach (var c in b.GetComponents<MonoBehaviour>()) {
+			var m = c.GetType().GetMethod(method);
+			if (m == null) continue;
+			m.Invoke(c, null);
+			found = true;
+		}
+		Assert.True(found, b.name + " has no component with a public " + method + "()");
 	}
 
 	// Clear save's window opens; the test ends its clearWindowIn clip as the clip would (half scale).
